An equipment object can hand out its constant values only as one flat set, covering every parameter and every date. A caller that needs the value of one parameter on a given day has to filter, order by date and settle ties itself, and nothing leads from a value back to its object. We want the data set to answer these directly: the dated history of one parameter, its value on a date, all of an object's values on a date, and the owner of a value. Undated values, equal dates and missing owners need defined outcomes. Existing calls must behave as before.

GetMODES_ConstValRows takes the relation from MODES_Objects.id to MODES_ConstVal.idObject and returns every child row it reaches. It knows nothing about idParam or dt. If an object has three parameters, each changed twice, the caller receives all the rows in one array and has to work out which one counts on the day in question.

The columns needed for that decision are already there. A value row carries idParam, value and dt, so several rows for the same object and parameter are possible, told apart by date. I read dt as the moment from which the value holds, which is probably right for constants that change now and then. That reading still has to be checked against the code that fills the table, because the whole selection rule rests on it.

Getting the rule wrong is easy for a caller. The dt getter casts straight to DateTime, so a row without a date throws InvalidCastException, and the row class has a null check for value but none for dt. A caller who sorts by dt therefore works until the first undated row turns up. Two rows with the same dt are the other trap, since nothing in the present lines says which one should win.

I want the rule in one place, on the rows themselves. The value row gets a comparison, CompareByDate, and a test, IsInEffect, and the object row builds three lookups on them. GetMODES_ConstValHistory gives one parameter from oldest to newest, FindMODES_ConstValRow gives the row in effect on a date, and GetMODES_ConstValRowsOnDate gives one row per parameter for a date. All of them start from GetMODES_ConstValRows, so they see exactly the rows it yields, including the empty array when the relation is missing.

An undated row needs a meaning. I treat it as having held from the beginning: it sorts before any realistic date and is in effect on every date, so a dated row replaces it as soon as that row's date arrives. Skipping such rows would lose a value that the object does have, and letting the cast throw would make one incomplete row spoil the lookup for the whole object.

For equal dates the key scheme of the table helps. Locally generated ids start at -1 and step by -1, so a negative id marks a row made in this data set, and a lower one marks a row made later. On a tie I let a local row win over a row with a non-negative id, and among local rows the lowest id wins. Among non-negative ids the highest wins, on the assumption that stored keys grow with time, which is probable but not guaranteed. Since the result now leans on the countdown, the comment beside the step should say so, otherwise somebody could change the step and quietly reverse the order.

Take an object with id 7 and parameter 12. Row 40 has dt 1 January 2020 and value "100", row 55 has dt 1 June 2021 and value "120", and a new row with id -1 has dt 1 June 2021 and value "125". Today the object returns all three rows whatever day is meant. With the new lookup, 15 March 2021 gives row 40 and "100", 1 June 2021 gives row -1 and "125", and 31 December 2019 gives null because nothing has started yet.

If row 40 had no date at all, a caller comparing its dt today would get an InvalidCastException. Under the new rule 31 December 2019 gives that row and "100", while the answers for the two 2021 dates stay the same. The history for parameter 12 is then 40, 55, -1 in both variants, which is the order a reader of the data would expect.

The comparison with the date is exact, time of day included. A value dated 10:00 on 1 June is not in effect at midnight of 1 June. I considered cutting both sides to whole days, but that would blur a change that really happens within a day, and a caller who wants the end of the day can pass it. The summary on IsInEffect states this, so the choice is at least plain to whoever calls it.

A row whose idParam is empty belongs to no parameter, so both the history and the per-date snapshot leave it out. It still comes back from GetMODES_ConstValRows as before. The snapshot keeps its candidates in a SortedDictionary keyed by idParam, which makes the result order steady from one call to the next. It makes a single pass over the values instead of asking for the history of each parameter in turn, and it applies the same two rules, so for any parameter it agrees with FindMODES_ConstValRow.

The way back is a MODES_ObjectsRow property on the value row, using GetParentRow over the same relation. The relation is created without constraints precisely so that values may refer to objects outside the set, so a missing owner is normal and the property gives null. It also gives null when the table has no such relation, mirroring the empty array on the object side. I leave it read-only: setting idObject already moves a value to another object, and a second way to do it adds nothing.

With the property in place, the relation name would appear as a literal in three spots, and a typo in one of them would show up only as an empty answer, because a relation that is not found is tolerated. So the name moves into the private constant ConstValRelationName with the same text. The relation itself keeps its name, its columns and its lack of constraints, and no column or table is added, so the shape of the data set is unchanged.

I also weighed DataTable.Select with a filter and a sort expression, or extending GetMODES_ConstValRows itself. Select would need dates formatted into an expression string and cannot express the tie rule for negative ids in a simple sort. Changing the existing method is out, because callers rely on it to return everything: when changes are applied, for one, every value of an object is walked and deleted through it. Separate methods leave that loop exactly as it is, and each of them returns an array or a single row, so deleting while looping over a result stays safe there too.

A test should pin the example above on both sides of each date, and on the date itself, since dt equal to the asked date counts as in effect. It should cover an undated row alone and beside dated ones, two local rows -1 and -2 with one date where -2 must win, and an object without values, which gives empty arrays and null. For the snapshot it should check one row per parameter in ascending idParam and the omission of parameters whose values all start later. For the way back it should check a value with its owner present and one whose idObject matches nothing.

@@ -4,9 +4,12 @@
  * columns and primary key in its constructor. Each table also overrides the DataTable factory
  * hooks, so that NewRow, Clone and child-row lookups produce the typed row classes. Row classes
  * read and write through the column-name indexer. Callers create a row with NewMODES_...Row, fill
- * it and then add it, and walk from an object to its values with GetMODES_ConstValRows.
+ * it and then add it, and walk from an object to its values with GetMODES_ConstValRows, or back
+ * with the MODES_ObjectsRow property of a value. The values of one parameter form a history
+ * ordered by dt, from which an object picks the value in effect on a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Modes.DataAccess
@@ -17,6 +20,10 @@
     [Serializable]
     public partial class EquipmentsDataSet : DataSet
     {
+        // The rows look the relation up by this name in both directions, and a name that is not
+        // found is treated as "no related rows", so it must be the same everywhere.
+        private const string ConstValRelationName = "FK_MODES_ConstVal_MODES_Objects";
+
         public EquipmentsDataSet()
         {
             DataSetName = "EquipmentsDataSet";
@@ -26,7 +33,7 @@
             Tables.Add(new MODES_ObjectsDataTable());
             Tables.Add(new MODES_ConstValDataTable());
             // Связь без ограничений: значения могут ссылаться на объекты вне набора
-            Relations.Add(new DataRelation("FK_MODES_ConstVal_MODES_Objects",
+            Relations.Add(new DataRelation(ConstValRelationName,
                 MODES_Objects.Columns["id"], MODES_ConstVal.Columns["idObject"], false));
         }
 
@@ -154,12 +161,61 @@
 
             public MODES_ConstValRow[] GetMODES_ConstValRows()
             {
-                DataRelation relation = Table.ChildRelations["FK_MODES_ConstVal_MODES_Objects"];
+                DataRelation relation = Table.ChildRelations[ConstValRelationName];
                 // A missing relation gives an empty array. Otherwise the result is the values
                 // whose idObject equals this id. Because the relation has no constraints, values
                 // with no matching object are never reached from any object.
                 return relation == null ? new MODES_ConstValRow[0] : (MODES_ConstValRow[])GetChildRows(relation);
             }
+
+            /// <summary>
+            /// All values of one parameter of this object, from the oldest to the newest.
+            /// </summary>
+            public MODES_ConstValRow[] GetMODES_ConstValHistory(int idParam)
+            {
+                List<MODES_ConstValRow> history = new List<MODES_ConstValRow>();
+                foreach (MODES_ConstValRow cv in GetMODES_ConstValRows())
+                {
+                    if (!cv.IsNull("idParam") && cv.idParam == idParam)
+                        history.Add(cv);
+                }
+                history.Sort((x, y) => x.CompareByDate(y));
+                return history.ToArray();
+            }
+
+            /// <summary>
+            /// The value of one parameter in effect on the date, or null when none has started yet.
+            /// </summary>
+            public MODES_ConstValRow FindMODES_ConstValRow(int idParam, DateTime date)
+            {
+                MODES_ConstValRow[] history = GetMODES_ConstValHistory(idParam);
+                for (int i = history.Length - 1; i >= 0; i--)
+                {
+                    if (history[i].IsInEffect(date))
+                        return history[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The values in effect on the date, one row per parameter, ordered by idParam.
+            /// Parameters whose values all start later are left out.
+            /// </summary>
+            public MODES_ConstValRow[] GetMODES_ConstValRowsOnDate(DateTime date)
+            {
+                SortedDictionary<int, MODES_ConstValRow> latest = new SortedDictionary<int, MODES_ConstValRow>();
+                foreach (MODES_ConstValRow cv in GetMODES_ConstValRows())
+                {
+                    if (cv.IsNull("idParam") || !cv.IsInEffect(date))
+                        continue;
+                    MODES_ConstValRow known;
+                    if (!latest.TryGetValue(cv.idParam, out known) || cv.CompareByDate(known) > 0)
+                        latest[cv.idParam] = cv;
+                }
+                MODES_ConstValRow[] result = new MODES_ConstValRow[latest.Count];
+                latest.Values.CopyTo(result, 0);
+                return result;
+            }
         }
 
         public class MODES_ConstValDataTable : TypedTableBase<MODES_ConstValRow>
@@ -170,7 +226,8 @@
                 DataColumn id = Columns.Add("id", typeof(int));
                 id.AutoIncrement = true;
                 id.AutoIncrementSeed = -1;
-                // Same countdown as MODES_Objects: new values get -1, -2 and so on.
+                // Same countdown as MODES_Objects: new values get -1, -2 and so on. CompareByDate
+                // relies on it to tell which of two values with the same date was made later.
                 id.AutoIncrementStep = -1;
                 Columns.Add("idObject", typeof(int));
                 Columns.Add("idParam", typeof(int));
@@ -228,6 +285,44 @@
             public DateTime dt { get { return (DateTime)this["dt"]; } set { this["dt"] = value; } }
 
             public bool IsvalueNull() { return IsNull("value"); }
+            public bool IsdtNull() { return IsNull("dt"); }
+
+            /// <summary>
+            /// The object this value belongs to, or null when that object is not in the set.
+            /// </summary>
+            public MODES_ObjectsRow MODES_ObjectsRow
+            {
+                get
+                {
+                    DataRelation relation = Table.ParentRelations[ConstValRelationName];
+                    return relation == null ? null : (MODES_ObjectsRow)GetParentRow(relation);
+                }
+            }
+
+            /// <summary>
+            /// True when the value has started by the date. The time of day counts, and a value
+            /// without dt is in effect on every date.
+            /// </summary>
+            public bool IsInEffect(DateTime date)
+            {
+                return IsdtNull() || dt <= date;
+            }
+
+            internal int CompareByDate(MODES_ConstValRow other)
+            {
+                // A value without dt counts as the oldest.
+                DateTime thisDate = IsdtNull() ? DateTime.MinValue : dt;
+                DateTime otherDate = other.IsdtNull() ? DateTime.MinValue : other.dt;
+                int result = thisDate.CompareTo(otherDate);
+                if (result != 0)
+                    return result;
+                // On equal dates a locally created value (negative id) is newer than a stored one.
+                // Local ids count down, so among them the lower id is the newer.
+                bool isLocal = id < 0;
+                if (isLocal != (other.id < 0))
+                    return isLocal ? 1 : -1;
+                return isLocal ? other.id.CompareTo(id) : id.CompareTo(other.id);
+            }
         }
     }
 }
